The artist and author lists can end up showing results that don't match the page's own state. If the sort option changes again, or a page is picked, while a load is still running, whichever reply arrives last wins, even if it answers an older request. And when a new search fails, a later refresh fills the list but leaves the page numbers from before.

Only the most recent request should decide the list, count and page numbers. After an unfinished or failed new search, the next refresh or page selection should start over from the first page with rebuilt page numbers. Selecting a page should scroll to the top only when its results are shown.

SearchAsync is the single route for every load, and it has no notion of which call is the current one. It builds its parameters, awaits SearchFiltersAsync, and on success writes Items, perhaps the pagination, and CountText. Nothing between the await and those writes asks whether another search has started in the meantime. Two calls in flight therefore both write, and the final state belongs to whichever reply comes back last.

That overlap is easy to reach. The parameters are read when a call begins, and the sort option and selected page stay changeable while the call waits. I also know that one of the library page's callers starts InitializeAsync and keeps the task in a local rather than awaiting it on the spot, so the page can probably be used while its first load is still running.

Take a user who picks Alphabetical and then quickly ReverseAlphabetical. Two new searches go out. If the ReverseAlphabetical reply lands first and the Alphabetical one second, the present lines assign Items twice and leave the A to Z list under a selector that says Z to A. With a running number, the Alphabetical call holds, say, 2 and the other 3; when the slow reply arrives, 2 no longer equals _latestSearchId, so it returns false before touching anything.

The second half of the problem is the newSearch argument. InitPages runs only when that argument is true, which is right while the existing page numbers describe the current result set. It is wrong once a new search has been started but has not landed. Suppose InitializeAsync fails: the method returns with the pagination untouched. InternalRefreshAsync then calls SearchAsync(false), which succeeds, fills Items and sets the count from a TotalCount of, for instance, 67, yet skips InitPages. The user sees a list and a total with no page numbers built for them.

Dropping stale replies on its own would make that second half worse. If a page is selected while a filter refresh is running, the page request becomes the latest and the refresh reply is discarded, taking its InitPages call with it. The page numbers would then keep describing the old filters. So the number alone is not enough; the class also has to remember that a rebuild is still owed.

I keep that as a boolean, _pagesOutdated. It starts true, because no pages exist yet, is set whenever a new search begins, and is cleared only when results are about to rebuild the pagination. SearchAsync copies it into rebuildPages at the start and uses that local for both the page index and the InitPages decision. In the failed-load example the refresh now asks for page 0 and calls InitPages with the returned count and the total of 67.

The consequence for a page selected during an unfinished new search is that it loads page 0 rather than the chosen index. I think that is the honest answer: the number the user clicked came from the previous result set, and that index may not even exist in the new one. Today the same click produces either the page 0 reply overwriting the chosen page, or the chosen page's items appearing after InitPages has already run for the other search. Neither is a state worth preserving.

One alternative is to cancel the earlier request. SearchFiltersAsync is called here with only the search parameters, so cancellation would mean changing the service contract for a problem that lives in this view model. Another is switching the sort subscription to an Rx operator that keeps only the latest value, but that would cover sort changes alone and leave refresh, initialize and page selection racing with each other. Blocking input while loading would also work, at the price of making the user wait for a list they have already moved away from. A check inside the shared method covers every route.

The order inside the success branch matters. I clear _pagesOutdated before calling InitPages, because the pagination manager holds this view model as its host and may well call back into SelectPageAsync when its selection is reset; that still has to be checked. If it does, the nested call must be an ordinary page request. With the flag still set it would count as another new search, call InitPages again, and could go round without end.

SelectPageAsync needs to know what happened, since it currently scrolls after every awaited search, including one that failed. With replies being dropped, it would also jump the list for a page that never appeared. I let SearchAsync return a bool that is true only when its results were applied, and scroll on that. The method is private, and callers that merely await it are unaffected by the richer return type.

Some behaviour I leave alone on purpose. An unsuccessful latest request still keeps the previous items, pagination and count, and an older reply arriving after it is still ignored, since it answers a question the user has replaced. Exceptions are still reported and shown as a toast, even from an overtaken search, because an unexpected error deserves reporting either way. A plain int is sufficient if calls start and resume on the UI thread, which is probably so for a bound view model.

Tests should use a library service whose replies are completed by hand. One case completes two sort searches in reverse order and expects the items and count of the second. Another fails the first load, refreshes, and expects a request for page 0 and pagination built from the reply. A third selects a page while a filter refresh is pending and expects page 0 with rebuilt pages. The last checks scrolling: it happens after an applied page, and does not after a failed or overtaken one. An ordinary page selection with nothing pending should still request the selected index and leave the pagination as it is.

@@ -4,8 +4,10 @@
  * else from a static per-type value that carries over between instances, and then subscribes to
  * later sort changes. Every load goes through SearchAsync. New searches start at page 0 and reset
  * pagination; these come from initialize, filter refresh and sort changes. Refresh and page
- * selection reuse the selected page. Results replace Items and a localized count text, and
- * failures are reported and shown as a toast.
+ * selection reuse the selected page, unless an earlier new search has not delivered its results;
+ * then they run as a new search themselves. Only the most recently started search may replace
+ * Items, pagination and the localized count text; replies to older ones are dropped. Failures are
+ * reported and shown as a toast.
  */
 using Renroza.Core;
 using Renroza.Services;
@@ -59,6 +61,17 @@
         private static FilterSortOption _artistSortOption;
         private PaginationManager _paginationManager;
         private string _countText;
+        /// <summary>
+        /// Number of the most recently started search. A reply that belongs to a lower number has
+        /// been overtaken and must not touch the page.
+        /// </summary>
+        private int _latestSearchId;
+        /// <summary>
+        /// True from the start of a new search until results rebuild the pagination. It stays true
+        /// when that search fails or is overtaken, so the next search knows that the page numbers
+        /// do not describe the current result set.
+        /// </summary>
+        private bool _pagesOutdated = true;
 
         public PaginationManager PaginationManager
         {
@@ -129,6 +142,10 @@
             await SearchAsync(true);
         }
 
+        /// <summary>
+        /// Reloads the selected page, or starts over from page 0 when the last new search has not
+        /// delivered its results.
+        /// </summary>
         protected override async Task InternalRefreshAsync()
         {
             await SearchAsync(false);
@@ -141,12 +158,14 @@
 
         /// <summary>
         /// The search reads the page from PaginationManager.SelectedPageIndex rather than from the
-        /// argument, and the library scrolls to the top only after the results are in.
+        /// argument. The library scrolls to the top only once the results are shown; a failed or
+        /// overtaken search leaves the scroll position alone.
         /// </summary>
         public async Task SelectPageAsync(int pageIndex)
         {
-            await SearchAsync(false);
-            Library.ScrollToTop();
+            bool resultsShown = await SearchAsync(false);
+            if (resultsShown)
+                Library.ScrollToTop();
         }
 
         /// <summary>
@@ -169,15 +188,27 @@
             }
         }
 
-        private async Task SearchAsync(bool newSearch)
-        {
+        /// <summary>
+        /// Returns true only when the results of this very call were put on the page; false when it
+        /// failed or when a later search was started before its reply came in.
+        /// </summary>
+        private async Task<bool> SearchAsync(bool newSearch)
+        {
+            int searchId = ++_latestSearchId;
+
+            // A page request made while a new search is still owed takes over its job, because the
+            // selected page index belongs to the previous result set.
+            if (newSearch)
+                _pagesOutdated = true;
+            bool rebuildPages = _pagesOutdated;
+
             try
             {
-                // New searches ask for page 0 whatever page is selected; otherwise the current
-                // page is requested with the current sort option.
+                // When the pages are to be rebuilt, page 0 is requested whatever page is selected;
+                // otherwise the current page is requested. Both use the current sort option.
                 var searchParams = new FilterSearchParams()
                 {
-                    PageIndex = newSearch ? 0 : PaginationManager.SelectedPageIndex,
+                    PageIndex = rebuildPages ? 0 : PaginationManager.SelectedPageIndex,
                     FilterType = FilterType,
                     SortOption = SelectedFilterSortOption.Option
                 };
@@ -186,16 +217,23 @@
                     return await _libraryService.SearchFiltersAsync(searchParams);
                 }, false);
 
+                // A later search has been started meanwhile; only that one may change the page.
+                if (searchId != _latestSearchId)
+                    return false;
+
                 // On failure Items, pagination and the count text keep their previous values.
                 if (!apiResult.IsSuccess)
-                    return;
+                    return false;
 
                 FilterSearchResults searchResults = apiResult.Content;
                 Items = new List<Filter>(searchResults.Results);
-                if (newSearch)
-                {
-                    // Pagination is rebuilt only for new searches, from this page's result count
-                    // and the total; moving between pages keeps the existing page setup.
+                if (rebuildPages)
+                {
+                    // Pagination is rebuilt from this page's result count and the total; moving
+                    // between pages of a delivered search keeps the existing page setup. The flag
+                    // is cleared first, so that a page selection raised by InitPages would count
+                    // as an ordinary page request and not as another new search.
+                    _pagesOutdated = false;
                     PaginationManager.InitPages(searchResults.Results.Count, searchResults.TotalCount);
                 }
 
@@ -210,6 +248,7 @@
                 // The total is placed into the localized template; for example a TotalCount of 67
                 // fills the template's placeholder with 67.
                 CountText = string.Format(translationTemplate, searchResults.TotalCount);
+                return true;
             }
             catch (Exception ex)
             {
@@ -217,6 +256,7 @@
                 // awaiting this method see it complete normally.
                 ExceptionExtensions.Report(ex);
                 IoC.ToastManager.AutomaticReport();
+                return false;
             }
         }
     }
